The card-issuing request can be filled in but hardly inspected. Once a request is built, code holding only that object cannot tell which card it is for, what material, parking time limit or car type it carries, or whether the password was accepted, since unsuitable passwords are dropped silently. Callers should be able to read those four values back, the card number in its full eight-byte hex form, ask whether a request belongs to a given card number of either length, and learn whether a password was stored. Status, function type, group and dates stay write-only, and the bytes sent must not change.

The request properties I am looking at have a set accessor and nothing else. CardMaterial, CardID, TimeLimit and CarType each put their value into Data, and from then on the object offers no typed way to get it out again. The header comment even describes the setters as write-only. That is fine while the code that builds the request is the only code that cares about it, but it leaves anything that receives the object later with raw bytes and positions it has to know by heart.

That situation does arise in the program. A caller that downloads cards casts the event sender back to X2148ReqPackage next to creating the response package, so the request object is evidently what links an answer to a card. The same caller computes a CardMaterial and then assigns 49 over it, which shows how easily the value in the payload differs from the one a reader expects. With a getter, CardMaterial reads 49 there, because it returns the byte and not somebody's intention.

The password has a sharper form of the same gap. The setter stores only non-blank strings made entirely of digits and ignores everything else without an exception or a result. Assigning "12a4" fails the value.All check and leaves bytes 14 to 16 as they were, while "123" is padded to "000123" and stored. Today both assignments look identical from outside. I do not want to start throwing, because the downloading caller passes the entry's password straight in and may well rely on blank ones being skipped.

For the single-byte fields the getter simply returns the byte its setter writes. I prefer that to keeping a copy in a private field, since a copy could drift from Data, and what matters here is what is going to be sent. For the card number I return bytes 1 to 8 as sixteen upper-case hex digits, using BitConverter.ToString and removing the dashes. That is a faithful view of the payload, and it does not pretend to know how long the assigned string was.

That choice has a consequence. The setter copies the id to 1 + offset, which places a short id at the end of the eight bytes. After assigning "1A2B3C4D" to a fresh request, the getter gives "000000001A2B3C4D", which is not equal to the string that went in. Trimming zeros would be worse, because an id may legitimately begin with a zero byte. So a plain string comparison is a trap, and I add IsForCard to take the number in the form the caller already has, convert it with the same HexStringToBytes, right-align it in eight bytes and compare those with the payload.

In the example above, IsForCard("1A2B3C4D") and IsForCard("000000001A2B3C4D") both return true, and a different number returns false. Using the setter's own converter also means both sides are interpreted the same way, whatever it does about letter case. An id longer than eight bytes returns false, since it cannot match the field. How null or malformed text behaves is still up to the converter, as it is for the setter.

Reusing a request needs some thought. The setter copies only as many bytes as the new id has, so assigning "1122334455667788" and then "1A2B3C4D" leaves the first four bytes of the earlier number in place. The getter then shows "112233441A2B3C4D", and IsForCard("1A2B3C4D") is false. I think that is the right answer, because the bytes really do not describe that card. Clearing the leading bytes would alter what is sent, which is a separate decision.

For the password I use a flag, HasPassword, and not a test on bytes 14 to 16. A password of "000000" presumably converts to zero bytes, which would look the same as no password at all. The flag becomes true once the copy into Data has finished and nothing sets it back. That fits the setter: if "123" is accepted and "12a4" follows, the first password is still in the payload, so true is still correct. I do not return the digits themselves, as knowing whether one was stored covers the need.

I leave CardStatus, CardFuncType, CardGroup and the dates write-only. Reading them would mean inverting helpers such as the bit packing and the date conversion, and their exact bit and byte order would have to be checked first. The header comment has to say which fields can now be read. Adding get accessors keeps existing assignments compiling, and no setter stores anything different in Data.

Tests should pin the sixteen-digit form for a four-byte id, IsForCard for both lengths, for a wrong number and for a nine-byte one, and the reused request. They should also cover HasPassword after a blank, "12a4", "123", "000000" and a rejected value following an accepted one, and check that reading any of these leaves Data unchanged. One more check is worthwhile outside this class: if anything enumerates the public properties of packages by reflection, it would probably pick up the new readable ones.

@@ -1,6 +1,8 @@
 /*
- * Packs card fields into a fixed 23-byte request payload through write-only setters: id, status
- * and function bits, group, dates, password, limit and car type. It also reads a yes/no flag from
+ * Packs card fields into a fixed 23-byte request payload through setters: id, status and function
+ * bits, group, dates, password, limit and car type. Material, id, limit and car type can be read
+ * back from the payload, HasPassword tells whether a password was stored, and the other fields
+ * are write-only. It also reads a yes/no flag from
  * the first byte of the matching response. Each setter owns fixed byte positions, so they can be
  * called in any order. CardStatus and CardFuncType share byte 9 and are each applied to that
  * byte's current value.
@@ -29,6 +31,10 @@
         /// </summary>
         public byte CardMaterial
         {
+            get
+            {
+                return Data[0];
+            }
             set
             {
                 Data[0] = value;
@@ -40,6 +46,12 @@
         /// </summary>
         public string CardID
         {
+            get
+            {
+                // Always the whole field, bytes 1 to 8, as 16 upper-case hex digits: a 4-byte id
+                // reads back with leading zeros. Use IsForCard to compare with an id of any length.
+                return BitConverter.ToString(Data, 1, 8).Replace("-", "");
+            }
             set
             {
                 byte[] cardId = HexStringToBytes(value);
@@ -51,6 +63,25 @@
         }
 
         /// <summary>
+        /// 判断该请求是否属于指定卡号
+        /// </summary>
+        /// <param name="cardID">卡号，格式与CardID赋值时相同</param>
+        /// <returns>请求数据中的卡号与指定卡号一致时返回true</returns>
+        public bool IsForCard(string cardID)
+        {
+            byte[] id = HexStringToBytes(cardID);
+            if (id.Length > 8)
+            {
+                return false;
+            }
+            // Right-aligned like the CardID setter does, so that short and zero-padded forms of
+            // the same id both match.
+            var expected = new byte[8];
+            Array.Copy(id, 0, expected, 8 - id.Length, id.Length);
+            return expected.SequenceEqual(Data.Skip(1).Take(8));
+        }
+
+        /// <summary>
         /// 卡片有效状态
         /// </summary>
         public byte CardStatus
@@ -108,7 +139,7 @@
             set
             {
                 // Only non-blank strings made entirely of digits are stored; any other input
-                // leaves bytes 14 to 16 untouched. Digits are left-padded to six, so "123" becomes
+                // leaves bytes 14 to 16 and HasPassword untouched. Digits are left-padded to six, so "123" becomes
                 // "000123", and only the first six are kept, so "1234567" gives "123456".
                 if (!string.IsNullOrWhiteSpace(value) 
                     && value.All(i => char.IsDigit(i)))
@@ -119,15 +150,26 @@
                     // Offset 3 minus the converted length right-aligns the result so that it ends
                     // at byte 16.
                     Array.Copy(bt, 0, Data, 14 + offset, bt.Length);
+                    HasPassword = true;
                 }
             }
         }
 
         /// <summary>
+        /// 是否已写入卡片密码
+        /// </summary>
+        // A flag rather than a look at bytes 14 to 16, because "000000" is a valid password too.
+        public bool HasPassword { get; private set; }
+
+        /// <summary>
         /// 卡片停车时长限制
         /// </summary>
         public byte TimeLimit
         {
+            get
+            {
+                return Data[17];
+            }
             set
             {
                 Data[17] = value;
@@ -139,6 +181,10 @@
         /// </summary>
         public byte CarType
         {
+            get
+            {
+                return Data[18];
+            }
             set
             {
                 Data[18] = value;
